Checking whether an uploaded file is already stored in an area goes through a lookup that needs the MD5 of the whole content, even when nothing in that area shares the file's head MD5. For large new files that hashing is wasted. Offer a single duplicate lookup that needs the whole-file hash only when the head matches, and document that a head match alone proves nothing. Existing lookups stay as they are.

The interface has two separate questions for duplicate detection. SelectByFileMd5AndAreaId takes a finished fileMd5 string, so whoever calls it must already have hashed the entire content. IsExistsByHeadMd5AndAreaId takes only headMd5, which is probably the hash of the leading part of the file and so cheap to obtain. Nothing ties the two together, and the comment on the second one just says 文件是否存在, "does the file exist", which reads as a final answer when it is only a hint. The costly part of a duplicate check is likely reading and hashing a large file, not the query, and the present signatures do nothing to help a caller put that off.

I want one lookup that asks the cheap question first and requests the full hash only if the answer is yes. The hash therefore has to arrive as a Func<string> and not as a string, since a string argument is computed before the call even starts. I put it in a static extension class beside the interface and do not add an interface member: MySqlDmsFileEntityInfoDataProvider implements this interface, and a new member would stop it compiling until it had a body too. The logic is only a composition of two existing members, so no provider needs its own version.

Take headMd5 "a1" in area 3 with no stored row for it. Today, going straight to SelectByFileMd5AndAreaId means hashing the whole file and then running a query that should find nothing. With SelectDuplicates, IsExistsByHeadMd5AndAreaId returns false, an empty list comes back and computeFileMd5 is never invoked. Now take a head that is known, where the delegate yields "c3" and two rows carry that hash: the existence check returns true, the delegate runs once, and the caller gets the same two rows SelectByFileMd5AndAreaId gives for "c3" and 3.

There is a price on the matching side: a known head costs two queries plus the full hash, one query more than the direct call. That suits areas where most uploads are new; a caller that already holds the full hash should keep using the direct lookup, and I say so in the remarks. The shortcut also relies on stored rows having their head hash filled in. A row without one would be missed and the content stored a second time, so that still has to be checked against existing data before the upload code moves over. The gain only appears once callers use the new lookup.

A test with a stub provider should pin down that the delegate is not called when the head is unknown and that the result is then empty and not null. It should also show that on a match the delegate is called exactly once, and that its value and the area id reach SelectByFileMd5AndAreaId unchanged. An exception thrown by the delegate simply passes through to the caller.

@@ -37,9 +37,9 @@
         List<DmsFileEntityInfoDataEntity> SelectByFileMd5AndAreaId(String fileMd5, int areaId);
 
         /// <summary>
-        /// 文件是否存在
+        /// 区域内是否存在头部MD5相同的文件（命中仅表示可能重复，需再用完整MD5确认）
         /// </summary>
-        /// <param name="headMd5"></param>
+        /// <param name="headMd5">文件头部MD5</param>
         /// <param name="areaId"></param>
         /// <returns></returns>
         bool IsExistsByHeadMd5AndAreaId(string headMd5, int areaId);
@@ -104,4 +104,33 @@
         /// </summary>
         List<IFtoFileEntity> SelectFtoEntities(int regionid, int oStorageId, int takeNum, int planId, bool notException);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IDmsFileEntityInfoDataProvider"/>.
+    /// </summary>
+    public static class DmsFileEntityInfoDataProviderExtensions
+    {
+        /// <summary>
+        /// Finds stored copies of a file in an area. The full MD5 is computed only when
+        /// the head MD5 is already known there, so new files are not hashed completely.
+        /// </summary>
+        /// <remarks>
+        /// When the full MD5 is already at hand, call SelectByFileMd5AndAreaId directly;
+        /// it needs one query less.
+        /// </remarks>
+        /// <param name="provider"></param>
+        /// <param name="headMd5"></param>
+        /// <param name="computeFileMd5">Returns the full MD5; called at most once.</param>
+        /// <param name="areaId"></param>
+        /// <returns>An empty list when the head MD5 is unknown in the area.</returns>
+        public static List<DmsFileEntityInfoDataEntity> SelectDuplicates(this IDmsFileEntityInfoDataProvider provider, string headMd5, Func<string> computeFileMd5, int areaId)
+        {
+            if (!provider.IsExistsByHeadMd5AndAreaId(headMd5, areaId))
+            {
+                return new List<DmsFileEntityInfoDataEntity>();
+            }
+
+            return provider.SelectByFileMd5AndAreaId(computeFileMd5(), areaId);
+        }
+    }
 }
